When scaling content-sized columns fails, the error does not help whoever has to find the cause. An unknown column kind is reported without its position in the table, and a content column with no minimum width shows up only as a bare array lookup failure partway through the scaling. Failures should name the affected column index and the total column count, list every content column lacking a minimum, and separate bad arguments from internal faults by using standard .NET argument and invalid-operation exceptions. The underlying error must stay attached. Valid input must scale as it does now.

The entry point turns the column descriptions into a working array and then scales in passes. Along the way there are four places that give up with Err.errM on a value they do not recognise: the step result in the outer loop, the working entry in the scaling step, the working entry in the summation, and the column description in the conversion. Each hands over the odd value and nothing else. In three of the four the loop variable i is right there, yet the failure leaves without it.

The fifth way to fail is quieter. In the scaling step a Computed entry is multiplied by the factor and then compared with minWidths.get(i). If the minimums are too short for that column, whatever the array does for a bad index is what the caller sees, probably some kind of range error. Nothing says that a minimum width was being looked up, or that the column is a content column.

Both matter because this code sits under an HTML import, where the tables come from outside. The table scaling code passes the remaining width, the column descriptions and the minimums straight into Content.scaleContentWidths. If those two arrays disagree, the useful facts are which columns are affected and how many there are, since that is what one compares with the table being imported.

For the minimums I want a check right after the conversion and ahead of the first pass. The alternative is to wrap the lookup in the scaling step, which is smaller but reports only the first column it trips over, and possibly after several passes have pinned other columns. A check up front sees the whole array once and can list every gap, which distinguishes one forgotten column from an array that is cut short.

The obvious cheap check is to compare the two lengths and reject any difference. I decide against it because it is stricter than the code is today. The lookup happens only after asComputed, so the minimum of an explicit or percentage column is never read there. A shorter array whose missing entries belong only to such columns gets through now, and it has to keep getting through. So the check asks only about Computed entries and tries the very lookup that scaling relies on.

Trying the lookup means catching whatever it throws. I do not want to tie this to one exception type, because the type belongs to the array class and I would only be guessing it. A catch of System.Exception around a single call is broad, but the try body holds nothing else, and the first exception caught is kept as the inner one, so nothing is swallowed.

Take three content columns with optimal widths 200, 400 and 100, and a minimum array holding only 150. Today column 0 finds its minimum, and the trouble starts when the step asks for get(1): the caller receives the bare lookup failure, with no hint that column 2 has the same problem. Under the new lines no scaling starts. The caller gets an ArgumentException for minWidths whose text begins "Cannot scale content widths: no minimum width can be read at column index 1, 2 (3 columns in total)".

For contrast, take a content column of 200 followed by an explicit column, again with the single minimum 150. The conversion gives a Computed entry and a None entry. The check reads index 0, succeeds, skips index 1 because it is not Computed, and returns. The scaling then proceeds with the same arguments as before, so the result is unaffected.

The unknown kinds split in two. A column description that is neither a content width, an explicit width nor a percentage comes from the caller, so an ArgumentException naming optWidthsOrPcts is right. A working entry that is neither Computed, Minimum nor None, or a step result that is neither widths nor an index, is built inside this class, so blaming the arguments would mislead. Those become InvalidOperationException. If the last of three columns has an unknown kind, today's error carries just that value; the new text adds index 2 and the total of 3.

I keep calling Err.errM in all four places and attach its result as the inner exception. The present code throws that result, so it must be an exception and fits the slot. Whatever it says about the value is probably still the best description of it, and wrapping preserves that text instead of replacing it with mine. The step result has no single column to blame, so its message simply says that the step gave neither a width array nor a column index.

The visible cost is that the outermost exception type changes on these failing paths. Code that catches the exact type coming from Err.errM or from the array would have to look at the inner exception instead. I think that is unlikely around an internal scaling helper, but it still has to be checked in whatever surrounds the table scaling call. The public method therefore documents both exception types and what each one means.

The indexes stay zero-based and the message says "column index", so they line up with the arrays in a debugger. Building the text in one small helper keeps the wording the same for all column failures. One comment also needs mending: the conversion's summary claims that any column kind other than a content width throws, while explicit widths and percentages are in fact turned into None. Since that sentence is about when errors occur, leaving it wrong would undercut the point of this work.

The order of failures deserves a thought. The conversion still runs first, so when a table has both an unknown column kind and a missing minimum, the unknown kind is what gets reported, and the check never meets a column it cannot classify. One case remains open: if the array answers a bad index with some empty value rather than an exception, the check lets it pass, and the behaviour in the step is then what it is today. I expect it throws, but that is worth confirming in the array class.

Tests should pin down the three-column case with two missing minimums, asserting the ArgumentException, its parameter name, both indexes, the total and a non-null inner exception. A second test should pass a short minimum array whose gap falls on an explicit column and expect widths, not an error. A third should scale a fully valid table and compare the numbers with the present ones. The invalid-operation paths are hard to reach from outside, because the working values are made here, so I would leave them to review.

@@ -15,10 +15,23 @@
 
     public class Content
     {
+        /// <summary>
+        /// Returns one width per column: a scaled or minimum width for each content column, and
+        /// zero for explicit and percentage columns.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A content column has no readable entry in minWidths, or optWidthsOrPcts holds a column
+        /// of an unknown kind. The message names the column index and the number of columns.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The scaling met an intermediate value of an unknown kind. This is a fault in the
+        /// scaling itself and not in the arguments.
+        /// </exception>
         public static ColWidthArray scaleContentWidths(ColWidth widthRemainingForContent, ColOptWidthOrPctArray optWidthsOrPcts, ColWidthArray minWidths)
         {
             ColWidth lastWidthRemainingForContent = widthRemainingForContent;
             ColWidthOrMinArray colWidthOrMinArray = convertToWidthOrMinArray(optWidthsOrPcts);
+            checkMinWidths(colWidthOrMinArray, minWidths);
             ColWidthArray ret;
             // The loop ends: each index step turns one Computed entry into Minimum, and once none
             // are left the step always returns an array. This gives at most one more pass than
@@ -42,10 +55,75 @@
                 }
                 else
                 {
-                    throw Err.errM(step);
+                    throw new System.InvalidOperationException(
+                        "Cannot scale content widths: a scaling step gave neither a width array nor a column index",
+                        Err.errM(step));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Makes sure that every Computed entry has a readable minimum before any scaling starts,
+        /// and reports all columns that lack one in a single error. Other entries are skipped,
+        /// because their minimum is never read. minWidths may therefore be shorter than the column
+        /// list as long as no content column is left without an entry.
+        /// </summary>
+        private static void checkMinWidths(ColWidthOrMinArray colWidthOrMinArray, ColWidthArray minWidths)
+        {
+            string missing = "";
+            System.Exception firstCause = null;
+            for (int i = 0; i < colWidthOrMinArray.size(); i++)
+            {
+                if (colWidthOrMinArray.get(i).isComputed())
+                {
+                    try
+                    {
+                        minWidths.get(i);
+                    }
+                    catch (System.Exception e)
+                    {
+                        missing = missing + (firstCause == null ? "" : ", ") + i;
+                        firstCause = firstCause ?? e;
+                    }
+                }
+            }
+            if (firstCause != null)
+            {
+                throw new System.ArgumentException(
+                    describeColumnError("no minimum width can be read", missing, colWidthOrMinArray.size()),
+                    "minWidths",
+                    firstCause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a column description that the caller passed in and that is neither
+        /// a content width, an explicit width nor a percentage.
+        /// </summary>
+        private static System.ArgumentException unknownColumnKind(ColOptWidthOrPct column, int index, int columnCount)
+        {
+            string message = describeColumnError("unknown column kind", index.ToString(), columnCount);
+            return new System.ArgumentException(message, "optWidthsOrPcts", Err.errM(column));
+        }
+
+        /// <summary>
+        /// Builds the error for a working entry that is neither Computed, Minimum nor None. Such
+        /// entries are made in this class, so the error does not blame an argument.
+        /// </summary>
+        private static System.InvalidOperationException unknownEntryKind(ColWidthOrMin entry, int index, int columnCount)
+        {
+            string message = describeColumnError("unknown kind of working entry", index.ToString(), columnCount);
+            return new System.InvalidOperationException(message, Err.errM(entry));
+        }
+
+        /// <summary>
+        /// Gives all column errors the same wording. The indexes are zero-based, like the arrays.
+        /// </summary>
+        private static string describeColumnError(string problem, string indexes, int columnCount)
+        {
+            return "Cannot scale content widths: " + problem + " at column index " + indexes
+                + " (" + columnCount + " columns in total)";
         }
 
         /// <summary>
@@ -65,6 +143,7 @@
                 {
                     ColWidth computed = colWidthOrMin.asComputed();
                     ColWidth newComputed = Utils.multiplyWidth(computed, factor);
+                    // checkMinWidths has already made sure that this entry can be read.
                     ColWidth min = minWidths.get(i);
                     if (Utils.lesser(newComputed, min))
                     {
@@ -87,7 +166,7 @@
                 }
                 else
                 {
-                    throw Err.errM(colWidthOrMin);
+                    throw unknownEntryKind(colWidthOrMin, i, colWidthOrMinArray.size());
                 }
             }
             ColWidthArrayOrInt createColWidthArray = ColWidthArrayOrInt.createColWidthArray(finalArray);
@@ -136,7 +215,7 @@
                 }
                 else
                 {
-                    throw Err.errM(a);
+                    throw unknownEntryKind(a, i, c.size());
                 }
             }
             ColWidth result = sum;
@@ -144,8 +223,8 @@
         }
 
         /// <summary>
-        /// Only content-width columns become scalable Computed entries; any other column kind
-        /// throws.
+        /// Only content-width columns become scalable Computed entries. Explicit widths and
+        /// percentages become None. An unknown column kind throws an error that names the column.
         /// </summary>
         private static ColWidthOrMinArray convertToWidthOrMinArray(ColOptWidthOrPctArray optWidthsOrPcts)
         {
@@ -168,7 +247,7 @@
                 }
                 else
                 {
-                    throw Err.errM(widthOrPct);
+                    throw unknownColumnKind(widthOrPct, i, optWidthsOrPcts.size());
                 }
             }
             ColWidthOrMinArray result = optArray;
